A client record holds the SIRET, the SIREN and the VAT number as three unrelated texts, although the SIREN is the first nine digits of the SIRET and a French VAT number is computed from the SIREN. Each one has to be typed by hand, so blanks and mismatches reach electronic invoicing. Let a client record complete a blank SIREN from its SIRET on request, and propose the matching French VAT number without storing it. Spaces in typed numbers should be tolerated, malformed numbers should yield nothing, and anything already entered must stay untouched.

Siret, Siren and VatNumber are three independent auto-properties today. Nothing ties them together, and the header comment says as much: the class is a plain property bag with no behavior. Yet the three overlap heavily. A SIRET is fourteen digits, the first nine of which are the SIREN, and the French VAT number is the prefix FR, a two-digit key computed from the SIREN, and the SIREN itself. Someone who enters a SIRET has already supplied everything needed for the other two.

Take a client whose Siret is "123 456 789 00012" and whose Siren and VatNumber are blank. Under the present lines Siren simply stays blank and there is nothing to ask for a VAT number. With the new methods, CompleteSirenFromSiret sets Siren to "123456789" and returns true. SuggestFrenchVatNumber takes 123456789 modulo 97, which is 39, computes 12 plus 3 times 39, which is 129, and reduces that modulo 97 to 32. The proposal is "FR32123456789".

The tempting alternative is to derive the SIREN inside the Siret setter or the Siren getter. I reject both. This class is mapped to BClientToEdit and probably also serialized and bound to forms, so a setter with a side effect would make the result depend on the order in which properties are assigned, and a computed getter would report a SIREN that nobody stored. Explicit methods leave the properties as they are, so existing assignments and reads give what they give now. Neither method name starts with Get, which also keeps them away from mapping conventions that treat such methods as source members.

The two numbers deserve different treatment. The SIREN follows from the SIRET with certainty, so filling a blank is safe. The VAT number does not: a business can have a SIREN without being registered for VAT, and the arithmetic cannot tell. I therefore return it as a suggestion and leave VatNumber alone, so that the caller or the user decides. That also makes the method usable for comparing against a number that has already been entered.

An entered Siren always wins. CompleteSirenFromSiret returns false as soon as Siren holds anything other than whitespace, even if it contradicts Siret, because I have no basis for choosing which of the two is right. The suggestion follows the same precedence: it reads Siren when that is filled and turns to Siret only when Siren is blank. If the entered Siren is malformed, say "12345", the suggestion is empty rather than quietly based on the other field, which would hide the bad entry.

Both numbers are commonly written in groups, so the shared reader strips whitespace first, including non-breaking spaces from pasted text, since char.IsWhiteSpace covers them. It then demands the exact length and only the characters 0 to 9. I avoid char.IsDigit because it accepts digits from other scripts, which int.Parse refuses with an exception. Nine ASCII digits always fit in an int, so the parse cannot overflow. A null value is read as empty text and fails the length check. Foreign clients and individuals with neither number get false and an empty string.

I do not verify the check digit of the SIRET or the SIREN. The need here is to derive one field from another, and some legitimate establishment numbers do not follow the usual checksum, so rejecting on it would need exceptions that do not belong in this record. The summary on the suggestion says that registration is not checked, so that nobody takes the result as proof of a valid VAT number.

The header comment has to change, since the class gains a little behavior, and Siret, Siren and VatNumber each get a short summary stating the relationship. System.Linq is needed for filtering and checking the characters. No caller has to change: nothing runs until one of the methods is called, and a form or service that wants the help still has to be wired to it.

Tests should pin the example above, with spaces and without. They should also cover an entered Siren that differs from Siret and stays unchanged with a false return, a thirteen-digit or lettered Siret that leaves Siren as it was, and a null Siret. One case should guard the key's leading zero: SIREN 123456845 leaves 95 modulo 97, so its key is 6 and the suggestion must read "FR06123456845". A last assertion should confirm that VatNumber is unchanged after asking for a suggestion.

@@ -1,12 +1,13 @@
 /*
  * Editable client record with identity, phone numbers, accounting and legal identifiers,
- * electronic-invoicing fields, and the client's addresses and contacts. It is a plain property bag
- * with no behavior. New instances start active, with empty address and contact lists rather than
- * null ones.
+ * electronic-invoicing fields, and the client's addresses and contacts. It is a property bag whose
+ * only behavior is deriving the SIREN and the French VAT number, on request. New instances start
+ * active, with empty address and contact lists rather than null ones.
  */
 using static DRADETO.ERP.Shared.Enums;
 using DRADETO.ERP.Shared.Model.Enums;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRADETO.ERP.Shared.Model
 {
@@ -46,12 +47,21 @@
         // pro
         public string Civilite { get; set; }
         public string Prenom { get; set; }
+        /// <summary>
+        /// Fourteen digits, the first nine of which are the SIREN.
+        /// </summary>
         public string Siret { get; set; }
+        /// <summary>
+        /// Stored as entered; CompleteSirenFromSiret fills it when it is blank.
+        /// </summary>
         public string Siren { get; set; }
 
         //###############################################################################
         // Import & Electronic Invoicing Properties
         //###############################################################################
+        /// <summary>
+        /// Stored as entered; SuggestFrenchVatNumber proposes a value but never writes it here.
+        /// </summary>
         public string VatNumber { get; set; }
         public string NafCode { get; set; }
         public string RCSLocation { get; set; }
@@ -66,6 +76,48 @@
         public List<ClientAdresseToEdit> Adresses { get; set; } = new List<ClientAdresseToEdit>();
         public List<ClientContactToEdit> Contacts { get; set; } = new List<ClientContactToEdit>();
 
+        /// <summary>
+        /// Fills a blank Siren from a well-formed Siret. An entered Siren is never replaced.
+        /// Returns true only when Siren was filled.
+        /// </summary>
+        public bool CompleteSirenFromSiret()
+        {
+            if (!string.IsNullOrWhiteSpace(Siren) || !TryReadSiren(out string siren))
+                return false;
+
+            Siren = siren;
+            return true;
+        }
+
+        /// <summary>
+        /// French VAT number computed from Siren, or from Siret when Siren is blank. Empty when
+        /// the number used is malformed. Does not check that the client is registered for VAT.
+        /// </summary>
+        public string SuggestFrenchVatNumber()
+        {
+            if (!TryReadSiren(out string siren))
+                return string.Empty;
+
+            int key = (12 + 3 * (int.Parse(siren) % 97)) % 97;
+            return "FR" + key.ToString("00") + siren;
+        }
+
+        private bool TryReadSiren(out string siren)
+        {
+            if (!string.IsNullOrWhiteSpace(Siren))
+                return TryReadDigits(Siren, 9, out siren);
+
+            bool isValid = TryReadDigits(Siret, 14, out string siret);
+            siren = isValid ? siret.Substring(0, 9) : string.Empty;
+            return isValid;
+        }
+
+        private static bool TryReadDigits(string value, int length, out string digits)
+        {
+            digits = string.Concat((value ?? string.Empty).Where(c => !char.IsWhiteSpace(c)));
+            return digits.Length == length && digits.All(c => c >= '0' && c <= '9');
+        }
+
 
 
 
